Whether the home node connects to the office node at startup depends only on the saved ConnectOnStart setting. To start it connected once, or unconnected once, someone has to change that setting and then change it back. That is awkward when a session calls for something different, such as a quick offline look at the panel or a one-off call from a machine that normally runs unconnected. I want command-line switches, /connect and /noconnect (also accepted as -connect and -noconnect), that override the setting for that one run. Host and port must keep working as they do today, and the saved setting must stay unchanged.

Today Main reads Properties.Settings.Default.ConnectOnStart and tries to connect only when it is true. When it is, args[0] is taken as the host and args[1] as the port. The command line already has a role here, since it supplies the host and port, but it cannot decide whether a connection is attempted at all. The setting is persisted, so changing it for a single run changes every later run too, unless someone remembers to change it back.

The cause is that the decision is a direct read of the setting with no way for the caller to override it. The fix is to let the command line decide this too. I start from the setting's value, let two switches overrule it, and leave the setting itself untouched. No settings are written, so saved data and the stored format stay exactly as they are.

The switches live alongside the positional arguments, so I have to split them out before host and port are read. A small helper walks args, drops every switch it recognises, and returns the remaining arguments in their original order. Each connect switch sets the flag to true and each noconnect switch sets it to false, so the last one given wins. Host and port then come from what remains, using the same defaults as before: "localhost", and HomeConnection.DefaultPort when no port is given. This means a switch can appear anywhere. For example, "office /connect 9000" still yields office and 9000. I accept both a leading '/' and a leading '-', and match the name without regard to case, because both styles are common on Windows. A negative number such as "-1" is not a switch name, so it stays positional and behaves as it does now.

I considered the alternative of simply treating args.Length > 0 as "connect". It would make a bare host on the command line connect even when the setting is off, which silently changes what existing shortcuts do today. I also considered a single "/connect:yes|no" option. It reads worse and needs parsing of its own. Two plain switches are clearer, and a command line without them behaves exactly as it does now.

Here is one example with ConnectOnStart off and args "office 9000". Under the present code nothing is connected, and under the new code nothing is connected either, because no switch is present. Here is another with ConnectOnStart on and args "/connect office 9000". Under the present code the host becomes "/connect", and int.Parse("office") throws a FormatException that ends Main before the panel opens. Under the new code the switch is removed, and the node connects to office on port 9000. With ConnectOnStart off, the same arguments now connect where before they did nothing. With "/noconnect" and the setting on, no connection is attempted. panel_Load is therefore not hooked, and the panel edits only HomeConnection's defaults, as the existing comment describes.

Some edge cases. Host and port given together with /noconnect are accepted and ignored, just as they are ignored today when the setting is off. "/connect" alone connects to localhost on the default port. The int.Parse of the port remains outside the try, so a non-numeric port still ends Main. I keep that behaviour and its comment, and only point the comment at the remaining arguments rather than args. An unrecognised word starting with '/' or '-' is not swallowed. It stays positional, so a mistyped switch shows up as a bad host or port instead of being silently dropped.

Several other pieces have to change alongside this. The XML summary on Main must mention the switches, otherwise it wrongly says the setting alone decides. The helper needs a generic List, so System.Collections.Generic becomes an import. The switch names go into private constants near the other members so they are defined in one place. Nothing outside Program is touched, and neither HomeConnection nor ControlPanel changes, because the decision is made before either is used in a new way.

A test of the parsing should pin down several cases. No switches leaves the flag and the arguments unchanged. "/connect" and "-CONNECT" both set the flag. When both switches are given, the last one wins. Positional order is preserved around switches. Something like "-1" or "/other" is kept as a positional argument. The helper is private, so the practical check is probably to exercise it through a test that can reach it, or to run the program with each command line and the setting in both states. The connection itself is outside what this change needs to verify.

The result is a one-run override that costs nothing for existing command lines and gives the caller control over the single decision the setting used to make alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,11 +23,21 @@
         /// handlers.
         /// </summary>
         private static Timer videoTimer = null;
+        /// <summary>
+        /// Command-line switch (after '/' or '-') that connects to the office node even when
+        /// ConnectOnStart is off.
+        /// </summary>
+        private const string ConnectSwitch = "connect";
+        /// <summary>
+        /// Command-line switch (after '/' or '-') that starts unconnected even when ConnectOnStart is on.
+        /// </summary>
+        private const string NoConnectSwitch = "noconnect";
         #endregion
 
         /// <summary>
         /// Starts the home node: connects to the office node (host and port from the command line) when
-        /// ConnectOnStart is on, then runs the Control Panel.
+        /// ConnectOnStart is on, or when /connect is given, unless /noconnect is given; the last switch
+        /// wins. Then runs the Control Panel. The saved setting is not changed.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -34,12 +45,15 @@
             Application.EnableVisualStyles();
             conn = new HomeConnection();
             bool connected = false;
-            if (Properties.Settings.Default.ConnectOnStart)
+            bool connectOnStart = Properties.Settings.Default.ConnectOnStart;
+            // Host and port are the arguments left once the switches are taken out.
+            string[] positional = ParseSwitches(args, ref connectOnStart);
+            if (connectOnStart)
             {
-                string host = args.Length > 0 ? args[0] : "localhost";
+                string host = positional.Length > 0 ? positional[0] : "localhost";
                 // int.Parse is outside the try, so a port that is not a number ends Main before
                 // the panel opens.
-                int port = args.Length > 1 ? int.Parse(args[1]) : HomeConnection.DefaultPort;
+                int port = positional.Length > 1 ? int.Parse(positional[1]) : HomeConnection.DefaultPort;
                 try
                 {
                     conn.Connect(host, port);
@@ -58,6 +72,24 @@
             if (connected)
                 panel.Load += new EventHandler(panel_Load);
             Application.Run(panel);
+        }
+
+        // Takes the connect switches out of args, letting the last one given decide whether to connect,
+        // and returns the remaining arguments in their order. Unknown switches stay in the result.
+        private static string[] ParseSwitches(string[] args, ref bool connectOnStart)
+        {
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
+            {
+                string name = arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') ? arg.Substring(1) : null;
+                if (name != null && string.Equals(name, ConnectSwitch, StringComparison.OrdinalIgnoreCase))
+                    connectOnStart = true;
+                else if (name != null && string.Equals(name, NoConnectSwitch, StringComparison.OrdinalIgnoreCase))
+                    connectOnStart = false;
+                else
+                    positional.Add(arg);
+            }
+            return positional.ToArray();
         }
 
         // The panel's window handle exists now, so its handlers may be reached.
